A login can only be submitted as a full page post: every refusal comes back as an alert script and success as a redirect, so a page with an in-place login box cannot tell what happened. Let a post carrying the form field responseType=json get a JSON object with success, message and url instead. It should cover every outcome, including an account that cannot be loaded again after it matched, and url should be a full address usable from any page. Texts and choice of return address stay the same. Posts without that field must behave exactly as today.

The handler speaks only one language today. A missing CheckCode, an empty login name, an empty password, a frozen account and a wrong name or password each go to Script.AlertAndGoBack, and a successful login ends in Response.Redirect. All of that suits a browser that has navigated to this page. It does not suit a script that posts the same fields in the background from a login box on some other page.

Such a script has no dependable way to read the result. The request for a refused login presumably succeeds at the HTTP level and carries a piece of script meant for a browser window. A successful one is worse: the background request follows the redirect silently and receives the HTML of the destination, with no statement that the login worked. The caller would have to guess from page text, which breaks as soon as a page changes.

What is missing is therefore a second form of answer, not a second login. The checks, the order they run in, the statistics update and the two session values are all right for both kinds of caller. A separate JSON handler would have to repeat them, and the two copies would drift. I keep one Page_Load and change only the points where it speaks to the client, which are the refusals and the two redirects.

The choice has to be explicit. I could look at the X-Requested-With header that some script libraries send, but a page that already posts here that way may be consuming the alert script, and its answer would change without anyone asking. A form field named responseType with the value json is opt-in, and works from any client that can post a form. I read it through PageRequest.GetFormString, just like the login name and password, and compare with string.Equals ignoring case, so a null, empty or unknown value simply means the present behaviour.

Two small helpers carry the split. Reject takes the message and either writes JSON or calls AlertAndGoBack with the same text. GoTo takes the address and either writes JSON or calls Response.Redirect. With those in place the body of Page_Load reads almost as before, and no branch has to test the mode for itself, apart from one case that has no answer at all today.

That case is the reload. When the name and password match but GetModel returns null for the UID, the code does nothing further, neither alert nor redirect. For a page post I leave that as it is, since nothing about page posts is meant to change. A script, though, would receive something that is not JSON and fail while parsing it, so in JSON mode that branch now answers with success false and a short text asking the user to try again later.

Stopping matters as much as writing. The page must not render markup after the object, and the code after a refusal must not continue and append a second object. If both name and password are empty, the JSON caller should hear about the name only. So WriteJson clears the response, writes once and calls Response.End. That is in keeping with the success path, because Response.Redirect with a single argument also ends the response. I add nothing after the AlertAndGoBack calls, so the page path keeps whatever flow that method gives it.

The address needs more care than passing the cookie value along. A relative redirect is resolved against this page, while a script assigning the same text to location resolves it against the page it runs on. Take a comeUrl of list.aspx?id=3 with the handler served from /filehandle/ and the login box on /shop/item.aspx. The redirect leads to /filehandle/list.aspx?id=3, but the raw string would send the script to /shop/list.aspx?id=3. In JSON mode I run the value through ResolveUrl, which also deals with a leading tilde, and then combine it with Request.Url, so url is always absolute. An address that is already absolute keeps its target, although a bare host gains a trailing slash. One thing to check at deployment is a proxy that ends TLS in front of the site: Request.Url may then say http, and a relative comeUrl would come out with that scheme.

For building the JSON there are ready-made options, but JavaScriptSerializer needs the System.Web.Extensions assembly and HttpUtility.JavaScriptStringEncode needs framework 4, and I do not want this page to decide either for the project. The object has three fixed fields, one boolean and two strings, so a short escape routine is enough. It writes quotes, backslashes, angle brackets, control characters and everything beyond printable ASCII as four-digit unicode escapes. Since the messages are Chinese, this also makes the body independent of whatever response encoding the site is configured with.

A wrong password shows the difference. Today the post produces the alert script with 输入用户名或密码错误, whatever the caller wanted. With responseType=json it produces an object whose success is false, whose message begins \u8f93\u5165 and decodes to that same text, and whose url is an empty string. Without the field, the call to AlertAndGoBack and its argument are the same as now.

A good login with no comeUrl cookie and a SiteHttp of http://localhost/ redirects there today. In JSON mode the same login returns success true, an empty message and url http://localhost/. The statistics save and the MemberID and MemberName session values come before that point in both modes, so a script that then navigates to url arrives logged in. The status stays 200 for refusals too, because success already carries the outcome and error statuses can be replaced by custom error pages.

Other code is barely touched. The registration handlers also call IsSiteUrl with a cookie value and SiteHttp, and I leave its signature and rules alone. The new members are private. The header comment speaks only of redirecting, and the remark above the account lookup speaks of an error alert, so both need to describe the two kinds of answer.

Tests should post each refusal with and without the field and compare: the same text in both, exactly one parseable object in JSON mode, and only the name message when both fields are empty. On the success side they should cover no cookie, a rejected cookie, an absolute address and a relative one with a query string, the last checked against where the redirect leads. A member whose reload returns null deserves a case of its own, and so does JSON in capitals as the field value.

@@ -5,8 +5,12 @@
  * UID to update its login statistics. It stores the member's UID and user id in the session. It
  * redirects to the comeUrl cookie when IsSiteUrl accepts it, otherwise to the site's base address
  * from SysParameter.
+ * A post that carries responseType=json gets a JSON object instead of an alert script or a
+ * redirect: success (true or false), message (the refusal text, empty on success) and url (the
+ * full address to go to, empty on refusal).
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +21,16 @@
 
 namespace QuameLor.Web.filehandle {
         public class LoginForm : System.Web.UI.Page {
+                /// <summary>
+                /// True when the post asks for a JSON answer through the form field responseType.
+                /// Any other value, or no such field, means an ordinary page post.
+                /// </summary>
+                private bool WantsJson {
+                        get {
+                                return string.Equals(Common.WebPage.PageRequest.GetFormString("responseType"), "json", StringComparison.OrdinalIgnoreCase);
+                        }
+                }
+
                 protected void Page_Load(object sender, EventArgs e) {
                         if (IsPostBack == false) {
                                 string Msg = string.Empty;
@@ -24,26 +38,26 @@
                                 // that the browser keeps cookies before the login goes ahead.
                                 if (System.Web.HttpContext.Current.Session["CheckCode"] == null) {
                                         Msg = "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本网站。";
-                                        QuameLor.Common.WebPage.Script.AlertAndGoBack(Msg);
+                                        Reject(Msg);
                                 }
                                 UI.SysParameter sm = new QuameLor.Web.UI.SysParameter();
                                 MemberAccount mBll = new MemberAccount();
                                 string LoginName = (Common.WebPage.PageRequest.GetFormString("txtLoginName"));
                                 string Password = Common.WebPage.PageRequest.GetFormString("txtLoginPassword");
                                 if (LoginName.Equals("")) {
-                                        Common.WebPage.Script.AlertAndGoBack("您的登录账号不能为空！");
+                                        Reject("您的登录账号不能为空！");
                                 }
                                 if (Password.Equals("")) {
-                                        Common.WebPage.Script.AlertAndGoBack("您的登录密码不能为空！");
+                                        Reject("您的登录密码不能为空！");
                                 }
                                 // A null result means no account matched the name and password
-                                // pair, which falls through to the error alert at the end.
+                                // pair, which falls through to the refusal at the end.
                                 QuameLor.Model.Member.MemberAccount model = mBll.GetModelByNameAndPassword(LoginName, Password);
                                 if (model != null) {
                                         // State goes through Convert.ToInt32, so a null State
                                         // counts as 0 and is not treated as frozen.
                                         if (Convert.ToInt32(model.State) == 1) {
-                                                Common.WebPage.Script.AlertAndGoBack("该用户已被冻结！");
+                                                Reject("该用户已被冻结！");
                                         }
                                         // The account is loaded again by UID, and this second copy
                                         // is the one whose password is blanked and whose login
@@ -73,17 +87,68 @@
                                                 // to the site root given by SiteHttp.
                                                 if (System.Web.HttpContext.Current.Request.Cookies["comeUrl"] == null
                                                         || !IsSiteUrl(System.Web.HttpContext.Current.Request.Cookies["comeUrl"].Value, sm.SiteHttp)) {
-                                                        Response.Redirect(sm.SiteHttp);
+                                                        GoTo(sm.SiteHttp);
                                                 }
                                                 else {
-                                                        Response.Redirect(System.Web.HttpContext.Current.Request.Cookies["comeUrl"].Value);
+                                                        GoTo(System.Web.HttpContext.Current.Request.Cookies["comeUrl"].Value);
                                                 }
+                                        }
+                                        else if (WantsJson) {
+                                                // The account could not be loaded again. A script
+                                                // still needs an answer that it can parse.
+                                                Reject("登录失败，请稍后重试！");
                                         }
                                 }
                                 else {
-                                        Common.WebPage.Script.AlertAndGoBack("输入用户名或密码错误");
+                                        Reject("输入用户名或密码错误");
                                 }
                         }
+                }
+
+                // Refuses the login with the given text, as JSON or as an alert script.
+                private void Reject(string message) {
+                        if (WantsJson) {
+                                WriteJson(false, message, "");
+                        }
+                        else {
+                                Common.WebPage.Script.AlertAndGoBack(message);
+                        }
+                }
+
+                // Sends the member on after a login. A script may run on a page in another folder,
+                // so the JSON answer carries the full address, resolved against this page.
+                private void GoTo(string url) {
+                        if (WantsJson) {
+                                WriteJson(true, "", new Uri(Request.Url, ResolveUrl(url)).AbsoluteUri);
+                        }
+                        else {
+                                Response.Redirect(url);
+                        }
+                }
+
+                // Writes the JSON object as the whole response and ends the request.
+                private void WriteJson(bool success, string message, string url) {
+                        Response.Clear();
+                        Response.ContentType = "application/json";
+                        Response.Write("{\"success\":" + (success ? "true" : "false")
+                                + ",\"message\":\"" + JsonEscape(message)
+                                + "\",\"url\":\"" + JsonEscape(url) + "\"}");
+                        Response.End();
+                }
+
+                // Everything outside printable ASCII is written as \uXXXX, so the answer does not
+                // depend on the response encoding of the site.
+                private static string JsonEscape(string text) {
+                        StringBuilder sb = new StringBuilder();
+                        foreach (char c in text) {
+                                if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '<' || c == '>') {
+                                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                                }
+                                else {
+                                        sb.Append(c);
+                                }
+                        }
+                        return sb.ToString();
                 }
 
                 /// <summary>
